The coverage popup lists every test that touches a line, and the only ways to find one are to scroll or to sort. On a line covered by many tests that is slow, and typing in the grid does nothing except for Enter.

Let the user narrow the list by typing part of a test name, ignoring case. Backspace should take back the last character, and Escape should bring the full list back before it does anything else. The header should show what is being matched and how many tests match. Enter should run the first match, and each newly opened marker should start unfiltered.

The popup binds every row it holds. Both the initial bind in BindToMarker and the rebind in SortTreeBasedOnOrderChange hand the whole of _Tests to the grid, and nothing between the list and the grid can leave a row out. The key handler on the grid is just as narrow: it tests for KeyChar 13, calls Go for it, and ignores every other character. A user who knows the test's name therefore has no way to use that knowledge, although the keystrokes already arrive in this class.

The need comes from the number of tests a busy line can have. Sorting helps to group them, but with dozens of rows the user still reads down the list. Since the grid already raises KeyPress and Enter already means "run this one", typing a fragment and pressing Enter is the natural extension of what the popup does. It needs no new control and no setting.

I keep _Tests as the complete list and derive the visible rows from it each time. The tempting alternative is to cut _Tests down as the user types, but then Backspace would have nothing to bring back without asking the marker for its tests again, and the sort would work on a reduced list. With the full list intact, GetOrApplyDefaultSort stays as it is: it orders everything, and the filter picks from the ordered result, so the matches always appear in the order the user chose.

A text box above the grid is the other obvious design. It would need its own place in the layout, its own scaling and its own colours, and focus would have to move between it and the grid before Enter could work. Holding the typed text in a field and showing it in the header gives the same result with the controls the window already has. The price is discoverability, since nothing advertises the feature until the first character is typed, and I accept that for a popup this small.

Matching is a case-insensitive substring search on Name, using OrdinalIgnoreCase. A prefix match would be poor here, because test names often begin with shared text and the part that distinguishes them comes later. An ordinal comparison also keeps the outcome independent of the machine's culture. Name is already the tie-breaker of the default sort and is almost certainly a plain string, so I search it directly.

Take three tests named Add_ReturnsSum, Parse_RejectsEmpty and Parse_TrimsInput. Today, typing "par" runs the handler three times, each time compares the character with 13, and leaves all three rows bound. With the filter, the text becomes "p", "pa" and then "par", only the two Parse tests are bound, and the header gains (2 matching "par") after its normal text. The first of those two is focused, so Enter runs it.

If the user goes on and types "x", the filter is "parx" and no row matches. I let that happen rather than refuse the character, because refusing it silently would leave the header disagreeing with what was typed. The grid is then bound to an empty list, the focused row is null, and the header says 0 matching. Go should then have nothing to run; its guard for a missing focused row is worth confirming, since Enter on an empty result must be harmless. One Backspace takes the text back to "par" and the two rows return.

Not every character should extend the filter. Ctrl combinations mostly arrive as control characters, so char.IsControl keeps them out, and Enter and Backspace are dealt with before that check. A blank typed while the filter is empty is ignored as well: it would match on almost nothing useful, and the grid may have its own use for the space bar. Once there is some text, a blank is accepted, because parameterised test names can contain one. Backspace on an empty filter does nothing.

Escape belongs in ProcessCmdKey rather than in the key press handler, because the base form probably uses it to close the popup and would see it first. I intercept it only when there is a filter to remove, and return true so that the base form does not also act on it. With no filter the call falls through to base.ProcessCmdKey exactly as now, so a user who never types sees no difference, and one who does needs a second Escape for whatever the first one used to do.

Selection needs care. The selected tests feed the context menu, and a test that is selected and then filtered out could still be handed to a command the user believes applies only to what is on screen. So every filter change clears the selection and focuses the first visible row. Keeping the old focus where possible would be friendlier in some cases, but it would make Enter unpredictable: the user types a fragment and expects the top match to run.

The header has to be composed from two parts now. The formatted resource text goes into its own field, and the label shows either that text alone or that text followed by the match note. With an empty filter the label is identical to today's, including the plural suffix and the total count. The note is a literal in the code for the moment, as the resource string only covers the existing sentence. A label treats an ampersand as a mnemonic marker, so I double any that the user types; otherwise it would vanish from the header.

Since the header gets longer, the window has to be measured again after a filter change, and the existing comment already says that sizing must follow the header text. I pass _TotalTests, not the number of matches, so that the row count the sizing works from does not change and the popup should not jump in height under the user with each keystroke. The width may still move a little, as it follows the header and probably the columns too. I finish with ShrinkLargestColumnForBestFit, so that the columns settle in the new width.

State between uses matters too. BindToMarker can run again for another marker, and text left from the previous one would hide tests without the user having typed anything. I clear the filter just before the rows are bound there, which also means the first bind always shows every test. A sort change goes the other way and must keep the filter, so both paths share one method that binds the visible rows and differ only in whether they reset the text.

A test should pin down the matching first: an empty filter gives the full list in its sorted order, "par" and "PAR" give the same two rows in the example, and "parx" gives none. Beyond that, it should check that a sort change with a filter active leaves hidden rows hidden, that Escape is handled once and then passed on, that the selection is empty after a filter change, and that rebinding to a marker starts with the unfiltered list and the plain header.

@@ -1,6 +1,8 @@
 /*
  * Lists the tests relevant to a coverage marker in a borderless popup grid, lets the user run the
  * default command on the focused test, and opens a context menu for the selected tests.
+ * Typing in the grid narrows the list to the tests whose name contains the typed text. Backspace
+ * removes the last character and Escape removes the whole filter.
  * BindToMarker must run first. It stores the marker, parent window, position and document line,
  * wraps each test as a row, sorts and binds the rows, restores the saved column layout, applies
  * colours and header text, and sizes the window. Later grid events reuse that stored state: a
@@ -37,9 +39,20 @@
     {
         /// <summary>
         /// Rows built from the marker's relevant tests. Each sort replaces this list rather than
-        /// sorting it in place, so the grid must be rebound afterwards.
+        /// sorting it in place, so the grid must be rebound afterwards. Filtering leaves the list
+        /// whole and only limits which of its rows are bound.
         /// </summary>
         private List<TreeGridRow> _Tests;
+        /// <summary>
+        /// Text typed into the grid. Only tests whose name contains it are shown, and an empty
+        /// string shows every test. BindToMarker clears it.
+        /// </summary>
+        private string _Filter = string.Empty;
+        /// <summary>
+        /// Header built for the marker, kept without the match note so that the note can be
+        /// rewritten whenever the filter changes.
+        /// </summary>
+        private string _HeaderText = string.Empty;
         /// <summary>
         /// Test count from the last bind, kept so a resize requested by the grid can size the
         /// window again.
@@ -126,7 +139,9 @@
             
             GetOrApplyDefaultSort();
             
-            _TestTree.BindToRows(new TreeGridRowCollection(_Tests), typeof (CoveragePopupTest));
+            // Text typed for an earlier marker must not hide tests of this one.
+            _Filter = string.Empty;
+            BindVisibleRows();
 
 
             var layoutData = ServiceLocator.Get<ClientSettings>().TestListTreeLayout.Get();
@@ -153,7 +168,8 @@
             // The header says "entering" if the marker has any entering tests and "exiting"
             // otherwise. The suffix is empty only for exactly one test, so 1 test gives no "s" and
             // 16 tests gives "s".
-            _label1.Text = string.Format(Resources.TestList_Header, marker.EnteringTests.Any() ? "entering" : "exiting", marker.LineNumber, _TotalTests, _TotalTests == 1 ? string.Empty : "s");
+            _HeaderText = string.Format(Resources.TestList_Header, marker.EnteringTests.Any() ? "entering" : "exiting", marker.LineNumber, _TotalTests, _TotalTests == 1 ? string.Empty : "s");
+            UpdateHeaderText();
 
             // Sizing must come after the header text is set, because the width calculation
             // measures that text.
@@ -220,13 +236,39 @@
                 });
                 return true;
             }
+            // Escape first removes an active filter. Without one the key goes to the base form.
+            if (keyData == Keys.Escape && _Filter.Length > 0)
+            {
+                ErrorHandler.DoWithErrorHandling(() => ApplyFilter(string.Empty));
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Enter runs the default command, Backspace shortens the filter and a printable character
+        /// extends it. A blank cannot start a filter.
+        /// </summary>
         private void TestTreeOnKeyPress(object sender, KeyPressEventArgs e)
         {
-            // KeyChar 13 is the carriage return sent by Enter.
-            doWithExceptionHandling(() => { if (e.KeyChar == 13) Go(); });
+            doWithExceptionHandling(() =>
+            {
+                // KeyChar 13 is the carriage return sent by Enter, and 8 is sent by Backspace.
+                if (e.KeyChar == 13)
+                {
+                    Go();
+                }
+                else if (e.KeyChar == 8)
+                {
+                    if (_Filter.Length > 0)
+                        ApplyFilter(_Filter.Substring(0, _Filter.Length - 1));
+                }
+                else if (!char.IsControl(e.KeyChar) && (_Filter.Length > 0 || !char.IsWhiteSpace(e.KeyChar)))
+                {
+                    ApplyFilter(_Filter + e.KeyChar);
+                    e.Handled = true;
+                }
+            });
         }
 
         private void TestTreeOnMouseUp(object sender, MouseEventArgs e)
@@ -392,7 +434,55 @@
         private void SortTreeBasedOnOrderChange()
         {
             GetOrApplyDefaultSort();
-            _TestTree.BindToRows(new TreeGridRowCollection(_Tests), typeof(CoveragePopupTest));
+            BindVisibleRows();
+        }
+
+        /// <summary>
+        /// Returns the rows whose test name contains the filter, ignoring case, in the current sort
+        /// order.
+        /// </summary>
+        private List<TreeGridRow> GetVisibleTests()
+        {
+            if (_Filter.Length == 0)
+                return _Tests;
+
+            return _Tests.Cast<CoveragePopupTest>()
+                .Where(t => t.Name.IndexOf(_Filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Cast<TreeGridRow>().ToList();
+        }
+
+        private void BindVisibleRows()
+        {
+            _TestTree.BindToRows(new TreeGridRowCollection(GetVisibleTests()), typeof(CoveragePopupTest));
+        }
+
+        /// <summary>
+        /// Shows the marker's header, followed by the match count and the typed text while a filter
+        /// is active.
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            // A single ampersand would be taken as a mnemonic marker by the label.
+            _label1.Text = _Filter.Length == 0
+                ? _HeaderText
+                : string.Format("{0} ({1} matching \"{2}\")", _HeaderText, GetVisibleTests().Count, _Filter.Replace("&", "&&"));
+        }
+
+        private void ApplyFilter(string filter)
+        {
+            _Filter = filter;
+            BindVisibleRows();
+
+            // A hidden test must not stay selected, and Enter should act on the first match.
+            _TestTree.SetSelection(new CoveragePopupTest[] { });
+            _TestTree.FocusedRow = GetVisibleTests().FirstOrDefault();
+            _TestTree.ScrollToTop();
+
+            // The full test count is passed on purpose, so the height does not follow the number
+            // of matches while the user types.
+            UpdateHeaderText();
+            ResizeTestListWindow(_TotalTests, _ParentWindow, _Position);
+            _TestTree.ShrinkLargestColumnForBestFit();
         }
 
         private void CloseOnWindowDeactivatedOrClicked()
